The unit details panel always shows the health, mana cost and siege damage rows, even when a stat has nothing to show. A unit that does no siege damage gets a "0" in that row, which adds clutter and suggests the unit is broken. Designers want an opt-in setting, per panel in the inspector and switchable from code, that hides the health and siege damage rows when their value is zero or less. Mana cost should always stay visible, because a free unit is meaningful. Panels that leave the option off must look exactly as they do now.

Today SelectUnit writes all three stat rows without any condition. Health is read at level 0 with GetStatValueBasedOnLevel, truncated with an int cast and printed. Mana comes from orbCost. Siege damage is read at level 0 with DestructibleStatType.VillageDamage and printed as returned. Nothing inspects the values, so a unit with no siege damage always shows the siege damage title with "0" next to it. The panel has no way to leave out a row that carries no information.

I want a serialized bool, `_hideZeroStats`, that defaults to false. Existing prefabs then keep their current look, and the option is turned on per panel in the inspector. The same list adapter and scroll view may drive several of these panels, so the setting belongs to each panel and not to some global. I also want it switchable from code, so I expose a `HideZeroStats` property. Its setter re-applies the currently shown unit. Without that, flipping the option would do nothing until the next selection.

To re-apply, the cell has to remember the last unit passed to SelectUnit. I store it in `_selectedUnit` together with a `_hasSelectedUnit` flag. I use the flag instead of a null check because I am not certain UnitListCell.UnitCellObject is a reference type. It is probably a class, but a flag compiles either way and says exactly what I mean. SelectUnit is called directly and also through the SelectedUnitAction event, so recording the unit at the top of SelectUnit covers both paths.

The row logic goes into one private helper, `SetStatRow`. It takes the title label, the amount label, both texts and a `hasValue` flag. It activates or deactivates both labels' GameObjects together and then sets the texts. A row is visible when it has a value or when the option is off. Activating unconditionally as well as deactivating matters, because these cells are recycled. A panel that hid the siege row for one unit has to show it again for the next unit that does siege damage. A helper that only ever called SetActive(false) would leave that row hidden for good. The texts are written even when the row is hidden, so the labels never hold stale values from an earlier unit.

Mana cost stays on the direct assignment it uses now. A cost of zero means the unit is free, and that is worth stating, so it should never be hidden. Keeping mana out of the helper also avoids assuming anything about the numeric type of orbCost beyond its ToString.

For health I compare the number that is actually displayed. The value is cast to int first and the row counts as empty when that int is zero or less. With a raw health of 0.4 the panel would otherwise show a visible row reading "0", which is the very clutter the option exists to remove. For siege damage the displayed text is the raw return value, so I compare the raw value with `> 0`. Its type comes from the same method as health, which the existing int cast shows is numeric, so the comparison compiles. I update the existing comment about level 0 and truncation so that it also explains the hiding rule, and the header comment of the file now mentions the option too.

Two examples. A unit with health 120.7 and siege damage 0 currently shows "120" for health and "0" for siege damage. With the option off, it still shows exactly that. With the option on, it shows "120" and both siege damage labels are inactive. A unit with health 80 and siege damage 15 shows both rows whether the option is on or off. If the previous unit on that recycled cell had hidden its siege row, the row comes back.

Another approach is to blank the texts instead of deactivating the labels. That leaves the title visible next to an empty value, or an empty gap in the panel, so it solves nothing. Adding the option as a parameter to SelectUnit does not work either, because SelectUnit is subscribed to SelectedUnitAction as a one-argument handler. Changing its signature would break that subscription. The public SelectUnit signature, Init and SetCell all stay as they are, so the existing call sites keep compiling and behaving the same.

Hiding a row does not change the panel height. That height still comes from the container through ResizeInstantly and AnimateResize, which this work leaves alone. Whether the remaining rows close up the gap depends on how the prefab lays out its labels, probably with a table or grid, and that still has to be checked on the prefab. The option's job is only to take the empty rows out of view.

A test should pin down the following. With the option off, a zero siege damage unit still shows "0" and all labels stay active. With it on, both siege labels are inactive while the mana row stays active even for a zero-cost unit. Selecting a unit with positive siege damage after a zero one reactivates the row. Setting HideZeroStats after a selection updates the visible rows at once. Setting it before any selection does nothing harmful.

@@ -2,7 +2,8 @@
  * Shows the details of the selected unit in an expandable panel under a unit row, and animates the
  * panel's height inside the scroll view. SetCell binds to a container, moves the ExpandAction
  * subscription from the previous container, and sizes the panel instantly. SelectUnit fills the
- * name, the description and three stats. AnimateResize runs when the container raises
+ * name, the description and three stats; with HideZeroStats set, the health and siege damage rows
+ * are hidden when their value is zero or less. AnimateResize runs when the container raises
  * ExpandAction. Init passes the scroll view to the height animator that the other methods use.
  */
 using UnityEngine;
@@ -31,8 +32,32 @@
 	private UILabel _amountOfSiegeDamange;
 	[SerializeField]
 	private ScrollViewAnimateHeight _scrollViewAnimateHeight;
+	[SerializeField]
+	private bool _hideZeroStats;
 
 	private UnitsSelectContainer.UnitsListAdapter.UnitCellContainerObject _container;
+	private UnitListCell.UnitCellObject _selectedUnit;
+	private bool _hasSelectedUnit;
+
+	// When set, the health and siege damage rows are hidden for a unit whose value is zero or
+	// less. Mana cost is always shown. Changing it re-applies the currently shown unit.
+	public bool HideZeroStats
+	{
+		get { return this._hideZeroStats; }
+		set
+		{
+			if (this._hideZeroStats == value)
+			{
+				return;
+			}
+
+			this._hideZeroStats = value;
+			if (this._hasSelectedUnit)
+			{
+				this.SelectUnit(this._selectedUnit);
+			}
+		}
+	}
 
 	public void Init(ScrollView scrollView)
 	{
@@ -64,19 +89,34 @@
 
 	public void SelectUnit(UnitListCell.UnitCellObject unitCellObject)
 	{
+		this._selectedUnit = unitCellObject;
+		this._hasSelectedUnit = true;
+
 		this._labelInfoText.text = unitCellObject.unitData.localizedDescription;
 		this._labelNameText.text = unitCellObject.unitData.localizedName;
 
-		this._healthText.text = Strings.Get(StringID.UNIT_DESCRIPTION_CELL_HEALTH);
 		// Stats are read at level 0. Health is truncated to an int, while siege damage is printed
-		// as returned.
-		this._amountOfHealth.text = ((int)unitCellObject.unitData.GetStatValueBasedOnLevel(0, DestructibleStatType.Health)).ToString ();
+		// as returned. With HideZeroStats set, a row whose shown value is zero or less is hidden.
+		int health = (int)unitCellObject.unitData.GetStatValueBasedOnLevel(0, DestructibleStatType.Health);
+		this.SetStatRow(this._healthText, this._amountOfHealth, Strings.Get(StringID.UNIT_DESCRIPTION_CELL_HEALTH), health.ToString (), health > 0);
 
 		this._manaCostText.text = Strings.Get(StringID.UNIT_DESCRIPTION_CELL_MANA_COST);
 		this._amountOfMana.text = unitCellObject.unitData.orbCost.ToString ();
 
-		this._siegeDamageText.text = Strings.Get(StringID.UNIT_DESCRIPTION_CELL_SIEGE_DAMAGE);
-		this._amountOfSiegeDamange.text = unitCellObject.unitData.GetStatValueBasedOnLevel(0, DestructibleStatType.VillageDamage).ToString ();
+		var siegeDamage = unitCellObject.unitData.GetStatValueBasedOnLevel(0, DestructibleStatType.VillageDamage);
+		this.SetStatRow(this._siegeDamageText, this._amountOfSiegeDamange, Strings.Get(StringID.UNIT_DESCRIPTION_CELL_SIEGE_DAMAGE), siegeDamage.ToString (), siegeDamage > 0);
+	}
+
+	private void SetStatRow(UILabel titleLabel, UILabel amountLabel, string title, string amount, bool hasValue)
+	{
+		// Rows are always re-activated when visible, since a recycled cell may have hidden them
+		// for a previous unit.
+		bool visible = hasValue || !this._hideZeroStats;
+		titleLabel.gameObject.SetActive(visible);
+		amountLabel.gameObject.SetActive(visible);
+
+		titleLabel.text = title;
+		amountLabel.text = amount;
 	}
 
 	private void AnimateResize(ScrollViewAnimateHeight.IScrollAnimateable animateable, Action callback)
